When a USB-505 reports a mode other than the four this setup page offers, the page opens with no mode button checked. If the user then saves without touching the buttons, the logger is switched to Events mode without any warning. The user never chose that change, and may not notice it until the next log records the wrong thing. The page should leave such a mode as it is unless the user picks one of the four. It should also tell the user why no choice is marked, so that leaving it alone is a conscious decision.

The constructor sets each of the four radio buttons by comparing `device.Mode` with its own value. That part is sound for the four known modes. Because each button's `Checked` is a separate equality test, any other mode leaves all four unchecked. The existing comment already says so.

The fault is in `Save`. The chain tests State change, Period count and Total in turn. Whatever is left goes to the final `else`, which assigns `EventMode.Event`. Its own comment admits this branch covers both a checked Event button and no checked button at all. So a page that opened on an unrecognised mode quietly rewrites that mode as Event on save.

Take an example. The device holds `EventMode.Totalize`. Today the page checks the Total button, and `Save` writes `Totalize` back. Nothing changes, which is correct. Now say the device holds a mode value that is none of the four. That is probably an enum value this page has no button for, or a raw number read from the logger. Today the page opens with nothing checked, the user presses on, and `Save` sets `device.Mode = EventMode.Event`. After the fix the same flow leaves `device.Mode` at the value it had, and only the name is written. The user can still pick one of the four and have it saved as before.

One fix the code itself suggests is to check the Event button in the constructor whenever the mode is unknown. That would at least make the current behaviour visible. But it still turns an unknown mode into Event as soon as the user saves without looking. It also makes the page claim something about the device that is false. Another option is to refuse the save while nothing is checked. The comment in `Save` states this page never refuses and always returns true. Other code probably relies on that, since the logger's page sequencing treats this page specially. So I keep `Save` returning true. The fix is to make the mode chain explicit: Event is written only when `eventRadioButton.Checked`, and the case of no checked button assigns nothing.

Keeping the mode is safe here because `device` is the same object the constructor read from. Leaving `device.Mode` untouched keeps exactly the value the page opened with. I do not need a separate field to remember it. I also check whether the user can end up with no button checked after having chosen one. These are ordinary radio buttons in one container with the default automatic checking. Clicking one checks it and unchecks the others, and clicking a checked one does not clear it. So "nothing checked" at save time can only mean the page opened on an unknown mode and the user has not touched the buttons. That is exactly the case where keeping the mode is right.

For the user, an empty set of radio buttons looks like a glitch. When no button ends up checked, the constructor will append a short sentence to `instructionLabel`. It says the present mode is none of these and is kept unless the user chooses one. The label is 434 by 32 pixels, which holds about two lines at the default font. The existing sentence plus the added one fits in that. I append to the text rather than replace it, so the normal instruction stays the same for every known mode.

To avoid repeating the four-way test, I add a small private helper that reports whether any mode button is checked. The constructor uses it to decide on the extra sentence. The `Save` chain itself does not need it, because the chain simply falls through without an assignment. The helper is private, so no other code depends on its name.

Several comments need to follow the change. The field comment on `device` says `Save` writes the name and mode back. It should now say that a mode the page cannot show is kept. The constructor comment should say that `Save` keeps that mode. The old `else` comment, which describes saving Event for an unknown mode, goes away and is replaced by one explaining the fall-through. The MaxLength note about the name and the "never refuses" note remain true, so they stay as they are.

Callers are unaffected in signature. The logger builds the page with `new EventSetup(this)` and tests `current is EventSetup` to order pages, and none of that changes. The only behaviour a caller sees is that `device.Mode` is no longer overwritten when the page opened on an unknown mode and the user chose nothing. For the four known modes, every save writes the same value as before. Event is written when the Event button is checked, whether the page opened on it or the user clicked it.

A test should pin down three things. First, a device at each of the four modes saves the same mode unchanged. Second, a device at an unknown mode value saves with that value intact and the name written, while the instruction text gains the extra sentence. Third, the same unknown-mode page with `eventRadioButton` checked before saving writes `EventMode.Event`, and `Save` returns true in all of these cases.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The logger this page edits. The constructor reads its name and mode into the controls,
-        /// and Save writes them back to the same object.
+        /// and Save writes them back to the same object. A mode the page has no button for is
+        /// left on the object as it was unless the user chooses one of the four.
         /// </summary>
         private Usb505 device;
 
@@ -32,11 +33,16 @@
             this.device = device;
             nameTextBox.Text = device.Name;
             // Each button is checked only when its mode matches, so a mode other than these four
-            // leaves all four unchecked.
+            // leaves all four unchecked, and Save then keeps that mode instead of replacing it.
             eventRadioButton.Checked = device.Mode == EventMode.Event;
             stateChangeRadioButton.Checked = device.Mode == EventMode.StateChange;
             periodCountRadioButton.Checked = device.Mode == EventMode.PeriodCount;
             totalizeRadioButton.Checked = device.Mode == EventMode.Totalize;
+            if (!IsModeChosen())
+            {
+                // Say why no choice is marked, so that leaving it alone is the user's decision.
+                instructionLabel.Text += " The present mode is none of these and is kept unless you choose one.";
+            }
         }
 
         public override bool Save()
@@ -44,7 +50,11 @@
             // MaxLength of 15 limits only what the user types. A longer name read from the device
             // is written back unchanged unless the user edits it.
             device.Name = nameTextBox.Text;
-            if (stateChangeRadioButton.Checked)
+            if (eventRadioButton.Checked)
+            {
+                device.Mode = EventMode.Event;
+            }
+            else if (stateChangeRadioButton.Checked)
             {
                 device.Mode = EventMode.StateChange;
             }
@@ -56,14 +66,19 @@
             {
                 device.Mode = EventMode.Totalize;
             }
-            else
-            {
-                // Reached when the Event button is checked or when no button is checked. A page
-                // that opened with an unknown mode therefore saves Event.
-                device.Mode = EventMode.Event;
-            }
+            // With no button checked the page opened on a mode it cannot show and the user has
+            // not picked another, so device.Mode keeps the value the constructor read.
             // This page never refuses. Unlike pages that call Refuse, it always returns true.
             return true;
+        }
+
+        /// <summary>
+        /// Whether one of the four mode buttons is checked.
+        /// </summary>
+        private bool IsModeChosen()
+        {
+            return eventRadioButton.Checked || stateChangeRadioButton.Checked
+                || periodCountRadioButton.Checked || totalizeRadioButton.Checked;
         }
 
         #region Windows Form Designer generated code
